In AddWord, every kind of token works out its own start index, column and length and then builds its WordNode by hand, so the same position arithmetic is repeated six times with small variations. The operator branch also tracks its end position and its text separately and has to keep them in step. This makes the tokenizer harder to read, and a change to how positions are recorded is easy to apply in one branch and miss in another. Position bookkeeping should live in one place and operator matching should be simpler. The resulting token list must stay exactly the same.

AddWord walks the static cursor i over Source and has six branches that produce a token: single-character splits, character literals, string literals, '@' lines, words, and operators. Each one stores i in wd_Index, computes wd_Column as i - OldLineIndex, and then both advances the cursor and calls the seven-argument WordNode constructor, in one order or the other. Apart from the text and the kind number, these calls all express the same thing.

The repetition isn't quite uniform, which is what makes it awkward. The split branch builds its node before moving the cursor, so it has to pass a literal 1 as the length, while the other five move first and pass i - wd_Index. The order of the opening statements differs too: the '@' branch clears StrBuilder before recording the start, and the word branch clears it between the index and the column. None of these differences means anything, but a reader has to check each one to find that out.

What the branches share is small. A token starts where the cursor stands when the loop comes round, its column is the distance from the start of the line, and its length is the distance from its start to the cursor once it is consumed. So I can record the start once at the top of the loop, and derive column and length in one method, NewToken, which is called after the cursor has moved past the token.

Recording wd_Index at the top of every pass also covers passes that produce no token, such as blanks or comments. That is harmless, because the value is declared inside the loop and simply goes unused there. It also removes the placeholder assignment of 0 before the loop, which no token relies on, since every branch overwrites it first.

Computing the column later is safe only if OldLineIndex doesn't move while a token is being read. None of the token branches assigns it in the lines I touch; it is meant to move when the newline itself is handled. So wd_Index - OldLineIndex after the token gives the same number as i - OldLineIndex before it. Take a ';' at index 12 on a line that starts at index 10: today the column is 2 and the length is the fixed 1. Afterwards the cursor steps to 13 first, and NewToken gets 12 - 10 = 2 and 13 - 12 = 1.

I considered letting NewToken also append to WordList, which would save a little more at each call. The '@' and word branches, however, set ColorIndex on the node before handing it to Add. If the method added the node itself, the colour would have to be set afterwards or passed in. Passing it in would force a value on the four kinds that leave ColorIndex to whatever the constructor gives them, and I don't want to assume what that is. Returning the node keeps the present order, so Add still receives a node whose colour is already set.

I also considered having NewToken cut the text out of Source itself. For splits, '@' lines, words and operators the text is plainly the slice between start and cursor. The two literal branches gather their text in StrBuilder with escape rules of their own, and I would rather not assert that the gathered text always equals the slice. So the word stays a parameter, and the literals keep passing StrBuilder.ToString() while their length still comes from the cursor.

For '@' lines and words, the builder is needless work. Both loops append Source[i] and advance by one, with nothing skipped, so the result is exactly the characters from wd_Index up to i. A Substring over that range says so directly and leaves the loops doing nothing but moving the cursor. The stopping conditions stay as they are, including the rule that only a word starting with a number may contain a dot.

The operator branch gains the most. Today it computes an inclusive endIndex, clips it to the last character, fills a new StringBuilder, and then shrinks the builder and endIndex together until COper.isExist accepts the text or one character is left. Only then does it set i to endIndex + 1. It also replaces the shared StrBuilder object as a side effect, which nothing needs.

With the start already saved, the cursor itself can act as the exclusive end. It jumps to the smaller of i + 3 and Source.Length, the candidate is the slice from wd_Index, and while the candidate is longer than one character and isExist rejects it, both lose their last character. When the loop stops, i already stands on the first character after the operator, which is what NewToken expects.

Take the source a+=1, with the operator starting at index 1, and suppose COper knows += but not +=1. Today endIndex is 3, +=1 is rejected, endIndex drops to 2, += is accepted, and i becomes 3 with a length of 2. In the new form i starts at 4, +=1 is rejected, i drops to 3, += is accepted, and the length is 3 - 1 = 2. isExist is asked about the same strings in the same order.

The end of the text is the other case worth checking. For the source a+, the operator is at index 1 and Source.Length is 2. Today endIndex would be 3, is clipped to 1, the loop never runs, and i becomes 2. In the new form the minimum of 4 and 2 is 2, the candidate is the single character +, the loop doesn't run, and isExist is not called in either version. An unknown symbol with two unknown followers still ends as a one-character token of kind 3.

The one thing to get right is that NewToken reads the static cursor, so calling it too early would give a length that is too short. That is why the split branch now advances before building its node and takes its text from Source[wd_Index] rather than Source[i]. The method's summary states this requirement, since it is the only rule a new token kind would have to follow. It stays private to the class, so other code sees no new entry point.

A test should pin the whole token list rather than the new method: word, kind, line, column, index, length and ColorIndex for a short source with one token of every kind, some of them on a second line so the column differs from the index. It should add an operator of one, two and three characters, an operator as the last character of the text, an unterminated character literal and string, and a number containing a dot. Running the same inputs through the present and the new form and comparing the lists is the most direct check, because the outcome is meant to be identical.

@@ -47,6 +47,19 @@
             n_WordList.WordList.Add(wtemp);
         }
 
+        /// <summary>
+        /// Builds the node for a token that has just been read. The cursor must already stand on
+        /// the first character after the token, because the length is measured from start to the
+        /// cursor. The column is measured from lineStart, the first character of the line. The
+        /// caller adds the node to WordList, so it can still set ColorIndex before that.
+        /// </summary>
+        static n_WordNode.WordNode NewToken(String word, Int32 fileIndex, Int32 line, Int32 lineStart, Int32 start, Int32 typeIndex)
+        {
+            Int32 column = start - lineStart;
+            Int32 length = i - start;
+            return new n_WordNode.WordNode(word, fileIndex, line, column, start, typeIndex, length);
+        }
+
         static void AddWord(Int32 CurrentFileIndex)
         {
             String wd;
@@ -56,20 +69,19 @@
             Int32 OldLineIndex;
             Int32 Line;
 
-            //行列
-            Int32 wd_Index;
-            Int32 wd_Column;
-
             //关键字序号，颜色序号
             Int32 TypeIndex, ColorIndex;
 
             OldLineIndex = i;
             Line = 0;
-            wd_Index = 0;
 
             StringBuilder StrBuilder = new StringBuilder("");
             while (i < Source.Length)
             {
+                // Every token starts where the cursor stands at the top of the loop; the branches
+                // below move i past the token and then build its node from wd_Index.
+                Int32 wd_Index = i;
+
                 switch (Source[i])
                 {
                     //字符单词
@@ -85,21 +97,14 @@
                         {
                             // Each of these characters always becomes a one-character token of
                             // kind 4 (SPLIT).
-                            wd_Index = i;
-                            wd_Column = i - OldLineIndex;
-
                             //获取单词
-                            wtemp = new n_WordNode.WordNode(Source[i].ToString(), CurrentFileIndex, Line, wd_Column, wd_Index, 4, 1);
-                            n_WordList.WordList.Add(wtemp);
-                            i++;
+                            i++;
+                            n_WordList.WordList.Add(NewToken(Source[wd_Index].ToString(), CurrentFileIndex, Line, OldLineIndex, wd_Index, 4));
                             break;
                         }
                     //字符
                     case '\'':
                         {
-                            wd_Index = i;
-                            wd_Column = i - OldLineIndex;
-
                             //获取单词
                             StrBuilder.Length = 0;
                             // Collects from the opening quote to the closing one. A quote right
@@ -138,16 +143,12 @@
                             }
 
                             i++;
-                            wtemp = new n_WordNode.WordNode(StrBuilder.ToString(), CurrentFileIndex, Line, wd_Column, wd_Index, 6, i - wd_Index);
-                            n_WordList.WordList.Add(wtemp);
+                            n_WordList.WordList.Add(NewToken(StrBuilder.ToString(), CurrentFileIndex, Line, OldLineIndex, wd_Index, 6));
                             break;
                         }
                     //字符串
                     case '"':
                         {
-                            wd_Index = i;
-                            wd_Column = i - OldLineIndex;
-
                             //获取单词
                             StrBuilder.Length = 0;
                             // Same scan as for character literals: the closing quote is included,
@@ -196,8 +197,7 @@
                             }
 
                             i++;
-                            wtemp = new n_WordNode.WordNode(StrBuilder.ToString(), CurrentFileIndex, Line, wd_Column, wd_Index, 5, i - wd_Index);
-                            n_WordList.WordList.Add(wtemp);
+                            n_WordList.WordList.Add(NewToken(StrBuilder.ToString(), CurrentFileIndex, Line, OldLineIndex, wd_Index, 5));
                             break;
                         }
                     //换行
@@ -254,15 +254,11 @@
                                 // '@' starts a kind 7 (FRONT) token that covers the rest of the
                                 // line, spaces included; Define later reads its @define entries
                                 // from these tokens.
-                                StrBuilder.Length = 0;
-                                wd_Index = i;
-                                wd_Column = i - OldLineIndex;
                                 while (i < Source.Length && Source[i] != '\n')
                                 {
-                                    StrBuilder.Append(Source[i]);
                                     i++;
                                 }
-                                wtemp = new n_WordNode.WordNode(StrBuilder.ToString(), CurrentFileIndex, Line, wd_Column, wd_Index, 7, i - wd_Index);
+                                wtemp = NewToken(Source.Substring(wd_Index, i - wd_Index), CurrentFileIndex, Line, OldLineIndex, wd_Index, 7);
                                 wtemp.ColorIndex = 0;
                                 n_WordList.WordList.Add(wtemp);
                             }
@@ -273,17 +269,13 @@
                                 // so 3.14 stays one token while a.b becomes a, '.', b.
                                 bool isNumber = n_CharType.CharType.isNumber(Source[i]);
 
-                                wd_Index = i;
-                                StrBuilder.Length = 0;
-                                wd_Column = i - OldLineIndex;
                                 //获取单词
                                 do
                                 {
-                                    StrBuilder.Append(Source[i]);
                                     i++;
                                 } while (i < Source.Length && (n_CharType.CharType.isLetterOrNumber(Source[i]) || (isNumber && Source[i] == '.')));
 
-                                wd = StrBuilder.ToString();
+                                wd = Source.Substring(wd_Index, i - wd_Index);
 
                                 //单词属性
                                 TypeIndex = 0;
@@ -305,7 +297,7 @@
                                     TypeIndex = 2;
                                 }
 
-                                wtemp = new n_WordNode.WordNode(wd, CurrentFileIndex, Line, wd_Column, wd_Index, TypeIndex, i - wd_Index);
+                                wtemp = NewToken(wd, CurrentFileIndex, Line, OldLineIndex, wd_Index, TypeIndex);
                                 wtemp.ColorIndex = ColorIndex;
                                 n_WordList.WordList.Add(wtemp);
                             }
@@ -317,28 +309,16 @@
                                 // matches, the loop stops at one character, and that character
                                 // becomes the token anyway. With input +=1, if COper knows += but
                                 // not +=1, the token is += and i moves two places.
-                                wd_Index = i;
-                                wd_Column = i - OldLineIndex;
-                                Int32 endIndex = i + 2;
-                                // Near the end of the source the window is clipped to the last
-                                // character, so Substring never runs past it.
-                                if (endIndex >= Source.Length) endIndex = Source.Length - 1;
-                                StrBuilder = new StringBuilder(Source.Substring(i, endIndex - i + 1));
-
-                                for (; endIndex != i; endIndex--)
-                                {
-                                    wd = StrBuilder.ToString();
-                                    if (n_PyCOper.COper.isExist(wd))
-                                    {
-                                        break;
-                                    }
-                                    StrBuilder.Remove(StrBuilder.Length - 1, 1);
-                                }
-                                // endIndex points at the last character kept, so i moves to the
-                                // first character after the operator.
-                                i = endIndex + 1;
-                                wtemp = new n_WordNode.WordNode(StrBuilder.ToString(), CurrentFileIndex, Line, wd_Column, wd_Index, 3, i - wd_Index);
-                                n_WordList.WordList.Add(wtemp);
+                                // i always stands right after the candidate; near the end of the
+                                // source it is clipped, so Substring never runs past it.
+                                i = Math.Min(i + 3, Source.Length);
+                                wd = Source.Substring(wd_Index, i - wd_Index);
+                                while (wd.Length > 1 && !n_PyCOper.COper.isExist(wd))
+                                {
+                                    i--;
+                                    wd = wd.Substring(0, wd.Length - 1);
+                                }
+                                n_WordList.WordList.Add(NewToken(wd, CurrentFileIndex, Line, OldLineIndex, wd_Index, 3));
                             }
                             break;
                         }
